The test of error messages repeats the same long lookup for every case. Each call passes four output variables, two of which, the group and the code, are never read by any assertion. The variables are also shared across all four lookups, so which message an assertion checks depends on the call above it. Please simplify the test so that each case shows only the error number, the detail text and what is expected. Every current check must stay exactly as strict, including the interrupt checks and the case without texts. Launcher behaviour is not affected.

The test looks up four errors: updater code 26, system check code 1, updater code 99, and updater code 26 again after PlayerLoop.Reset(). Each lookup hands over group, code, message and interrupt as out arguments, and the next line asserts on message. The variables are declared once at the top and reused. Nothing in the test reads group or code; they exist only because the signatures demand them. The two values that vary between cases, the number and the detail, sit at the front of a line that is mostly plumbing.

The sharing is the more awkward part. Because message is one variable overwritten four times, an assertion is tied to its lookup only by being on the line below. If someone later inserts a case or moves a line, an assertion can quietly check the message of another lookup and still compile. Putting the lookup inside the assertion removes that: the expected text and the call that produces the actual text become one statement, and there is no message variable left to go stale.

I add two small static helpers, UpdaterError and SystemCheckError, directly above the test. Each takes the number and the detail, declares the unused outputs locally, calls the matching ErrorCodesManager method and returns the message. The interrupt flag stays an out parameter, since three of the four cases assert on it in a separate line. Returning the message and leaving the flag as out fits the way the test already reads, and the existing Assert.True and Assert.False lines on interrupt need no change at all.

I consider a single helper that receives the lookup as a delegate. The two methods take the same shape of arguments here, so it would save one body, but a delegate with four out parameters needs its own type declaration and makes each call site name both the helper and the method. That is more machinery than four cases deserve. SystemCheckError has only one caller for now, which is a fair objection; I still want it, because without it the test would have to keep the group, code and message declarations for that one case, and the sharing would survive.

I also consider having the helper take the expected interrupt value and assert it. That would shorten the test further, but the last case, the one after PlayerLoop.Reset(), does not check interrupt today. The helper would force me to state an expectation there that the present lines do not make, and this task is about shape, not about new claims. So the final lookup simply passes the flag and leaves it unread, as it does now.

Two examples show the equivalence. For updater code 26 with "move failed", the present lines fill message and then check that it starts with "Error code 8.26:\nThe new version could not be installed."; the new line passes the value returned by UpdaterError(26, "move failed", out interrupt) to the same StartsWith check, and Assert.True(interrupt) still follows. For system check code 1 with "disk too small", both forms compare the whole message with "Error code 7.1:\ndisk too small", and the flag is still expected to be false.

Order matters in two spots. The flag has to be set before the assertion on it runs, and it is: the helper call is an argument of the preceding assertion, so it completes first, and the compiler accepts interrupt as assigned for the same reason. The last lookup must still happen after PlayerLoop.Reset(), because it pins down the message shown when the texts are gone; it stays in the statement after that call. If a message assertion fails, the test stops before the flag check, just as it does at present.

The helpers declare the number as int. The calls pass plain integer literals, so the parameter is probably int already, but that is worth confirming with a build. No new test is needed, since the four cases are themselves the coverage: the same expected strings, the same two exact flag checks on updater errors and the one on the system check must all remain. The comments that explain groups 8 and 7 still describe what the lines below them do, so they stay as they are.

@@ -175,33 +175,49 @@
         Assert.Equal("t4_chain", CLocalizationServer.Get("t4_chain"));
     }
 
+    /// <summary>
+    /// Gives back the message of an updater error and whether it interrupts. The group and the code
+    /// are dropped: the test checks them as the message shows them, as in "Error code 8.26:".
+    /// </summary>
+    static string UpdaterError(int number, string detail, out bool interrupt)
+    {
+        string group, code, message;
+        ErrorCodesManager.GetUpdaterError(number, detail, out group, out code, out message, out interrupt);
+        return message;
+    }
+
+    /// <summary>
+    /// The same for a system check error, whose message starts as in "Error code 7.1:".
+    /// </summary>
+    static string SystemCheckError(int number, string detail, out bool interrupt)
+    {
+        string group, code, message;
+        ErrorCodesManager.GetSystemCheckError(number, detail, out group, out code, out message, out interrupt);
+        return message;
+    }
+
     [Fact]
     public void ErrorMessagesComeFromTheDescriptionsFileAndTheTexts()
     {
         new TestRoot().Enter();
         ErrorCodesManager.LoadErrorDescriptions();
-        string group, code, message;
         bool interrupt;
 
         // Updater errors are group 8: code 26 gives 8.26 followed by its description, and
         // interrupts.
-        ErrorCodesManager.GetUpdaterError(26, "move failed", out group, out code, out message, out interrupt);
-        Assert.StartsWith("Error code 8.26:\nThe new version could not be installed.", message);
+        Assert.StartsWith("Error code 8.26:\nThe new version could not be installed.", UpdaterError(26, "move failed", out interrupt));
         Assert.True(interrupt);
         // System check errors are group 7; code 1 shows the given detail as its text and does not
         // interrupt.
-        ErrorCodesManager.GetSystemCheckError(1, "disk too small", out group, out code, out message, out interrupt);
-        Assert.Equal("Error code 7.1:\ndisk too small", message);
+        Assert.Equal("Error code 7.1:\ndisk too small", SystemCheckError(1, "disk too small", out interrupt));
         Assert.False(interrupt);
         // An updater code with no description gets the general text and still interrupts.
-        ErrorCodesManager.GetUpdaterError(99, "what", out group, out code, out message, out interrupt);
-        Assert.Equal("Error code 8.99:\nAn unexpected error has occurred.\nPlease contact your supplier.", message);
+        Assert.Equal("Error code 8.99:\nAn unexpected error has occurred.\nPlease contact your supplier.", UpdaterError(99, "what", out interrupt));
         Assert.True(interrupt);
 
         // Without the texts the code alone is shown.
         PlayerLoop.Reset();
-        ErrorCodesManager.GetUpdaterError(26, "move failed", out group, out code, out message, out interrupt);
-        Assert.Equal("Error: 8.26\nPlease Contact your Supplier\n", message);
+        Assert.Equal("Error: 8.26\nPlease Contact your Supplier\n", UpdaterError(26, "move failed", out interrupt));
     }
 
     [Fact]
